The message model only carries data. Anyone who wants a message box with buttons has to build each control by hand: create it, set its action, label and the "button" kind string, then add it to the list. Anyone checking a user's answer has to walk the controls by hand too. The "SolutionWaitingUI" and "button" strings are repeated wherever they are needed. The model should let callers add a button in one step, ask whether a message waits for an answer, and check whether a given answer is one of its actions. The data sent to the UI must not change.

Today MessageNotify, UIDisplayData and DisplayData are plain property bags. MessageNotify has three constructors that fill its kind, message ID, text, instance ID and controls. UIDisplayData only creates an empty list of controls. DisplayData has three settable strings and no constructor. The doc comments name the two strings that matter: a NotificationType of "SolutionWaitingUI" waits for one of its buttons, and a control's Type is something like "button". Neither is defined anywhere as a value a caller could refer to.

The cost of this shows in the program. The Director builds its OK box by hand: it creates a control, sets ActionName, Label and Type = "button", and adds it to UiDisplayData. That is four statements and a literal that has to match whatever the UI expects. The SolutionManager reads the accepted answers by deserializing the controls and projecting ActionName itself. Tests check for "SolutionWaitingUI" as a literal. Every new message box or answer check repeats the same steps, and a typo in "button" or "SolutionWaitingUI" would compile and fail quietly.

I want the model to own these rules. The two magic strings become public constants: WaitingNotificationType on MessageNotify and ButtonType on DisplayData. The doc comments that named the literals then point at the constants with see cref, so they stay true. DisplayData gets a constructor taking the action name, label and type. It also keeps an explicit public parameterless constructor, because adding any constructor would otherwise remove the implicit one. Existing object-initializer code and JSON deserialization of the controls both rely on it.

UIDisplayData gains AddButton(actionName, label). It creates a DisplayData with ButtonType, appends it to UiDisplayData, and returns it so a caller can still adjust it. It also gains FindByAction(actionName), which returns the first control whose ActionName matches, or null. MessageNotify gets three methods on top of these. IsWaitingForAnswer compares NotificationType with the constant. AcceptsAnswer asks the controls whether one answers with the given action. AddButton forwards to the controls and creates them first when there are none.

I use methods rather than read-only properties for IsWaitingForAnswer and AcceptsAnswer on purpose. The message is probably serialized to JSON on its way to the UI, since DeviceItem hands the object to LogOut.Notify together with its type. A public property such as IsWaiting would then appear as a new field in that payload. Methods and const fields are not serialized, so the shape of the data the UI receives stays exactly as it is. For the same reason I add no properties to DisplayData or UIDisplayData.

One alternative would be static factory methods on MessageNotify, such as an "OK box" builder. That would copy logic from the Director into the model and fix one label and action policy in place. AddButton is the smaller building block: the Director's four statements become one, and callers keep control of translation and action names. Another option would be a read-only list of answers built at construction. The controls list is settable and mutable, though, so a snapshot could go stale. FindByAction always reads the current list.

Edge cases matter here. VALNOREN builds an error message through the five-argument constructor with displayData null, so DisplayData can really be null. AcceptsAnswer therefore returns false when DisplayData is null instead of throwing. MessageNotify.AddButton creates a fresh UIDisplayData in that case, so adding a button to such a message works. UiDisplayData is settable and could be null after deserializing JSON that says so, so FindByAction checks it too. FindByAction also skips null entries in the list. It returns null for a null actionName, because otherwise a control with no ActionName would count as matching a null answer, which would be wrong. UIDisplayData.AddButton does not guard the list: its constructor always creates it, and I do not want to hide a caller that deliberately set it to null.

Here is an example. Take a message built with new MessageNotify("SolutionWaitingUI", "Info_X", "text") and then AddButton("OK", "OK"). Today the caller would need a DisplayData, three assignments, and an Add. Afterwards UiDisplayData holds one control with ActionName "OK", Label "OK" and Type "button". IsWaitingForAnswer() gives true. AcceptsAnswer("OK") gives true, AcceptsAnswer("Cancel") gives false, and AcceptsAnswer(null) gives false.

A second example is the admin-required error from VALNOREN. It has NotificationType "Error" and DisplayData null. IsWaitingForAnswer() gives false and AcceptsAnswer("OK") gives false, with no exception. Today the equivalent hand-written check, message.DisplayData.UiDisplayData, would throw on that message.

Nothing existing changes behaviour. The three MessageNotify constructors are untouched, and the defaults are unchanged: an empty control list for the short constructors, and whatever is passed for the long one. The property names the UI and the JSON rely on stay the same. Every current caller still compiles, including new DisplayData() with initializers and the JSON deserialization into UIDisplayData. Migrating the Director and SolutionManager to the new helpers is a separate step; the model just makes it possible.

Tests should pin down several things. AddButton returns the same instance it appends, sets Type to "button", and keeps controls in insertion order. FindByAction returns the first match when two controls share an action. AcceptsAnswer is false for a null DisplayData, for an unknown action, and for a null action name. IsWaitingForAnswer is true only for the exact "SolutionWaitingUI" kind. A serialization test should also check that a MessageNotify with one button produces JSON with the same property set as before, so the UI contract is demonstrably unchanged.

@@ -34,7 +34,12 @@
         }
 
         /// <summary>
-        /// Kind of message; "SolutionWaitingUI" waits for one of its buttons.
+        /// The kind of message that waits for the user to choose one of its buttons.
+        /// </summary>
+        public const string WaitingNotificationType = "SolutionWaitingUI";
+
+        /// <summary>
+        /// Kind of message; <see cref="WaitingNotificationType"/> waits for one of its buttons.
         /// </summary>
         public string NotificationType { get; set; }
 
@@ -57,6 +62,35 @@
         /// The controls shown.
         /// </summary>
         public UIDisplayData DisplayData { get; set; }
+
+        /// <summary>
+        /// Whether the message waits for the user to choose one of its buttons.
+        /// </summary>
+        public bool IsWaitingForAnswer()
+        {
+            return NotificationType == WaitingNotificationType;
+        }
+
+        /// <summary>
+        /// Whether one of the message's controls answers with the given action.
+        /// </summary>
+        public bool AcceptsAnswer(string actionName)
+        {
+            return DisplayData != null && DisplayData.FindByAction(actionName) != null;
+        }
+
+        /// <summary>
+        /// Adds a button to the message and returns it; creates the controls when the message has none.
+        /// </summary>
+        public DisplayData AddButton(string actionName, string label)
+        {
+            if (DisplayData == null)
+            {
+                DisplayData = new UIDisplayData();
+            }
+
+            return DisplayData.AddButton(actionName, label);
+        }
     }
 
     /// <summary>
@@ -76,6 +110,37 @@
         /// The controls in order.
         /// </summary>
         public System.Collections.Generic.IList<DisplayData> UiDisplayData { get; set; }
+
+        /// <summary>
+        /// Adds a button that answers with the given action and returns it.
+        /// </summary>
+        public DisplayData AddButton(string actionName, string label)
+        {
+            DisplayData button = new DisplayData(actionName, label, DisplayData.ButtonType);
+            UiDisplayData.Add(button);
+            return button;
+        }
+
+        /// <summary>
+        /// The first control that answers with the given action, or null when none does.
+        /// </summary>
+        public DisplayData FindByAction(string actionName)
+        {
+            if (actionName == null || UiDisplayData == null)
+            {
+                return null;
+            }
+
+            foreach (DisplayData control in UiDisplayData)
+            {
+                if (control != null && control.ActionName == actionName)
+                {
+                    return control;
+                }
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
@@ -83,6 +148,28 @@
     /// </summary>
     public class DisplayData
     {
+        /// <summary>
+        /// The kind of a button control.
+        /// </summary>
+        public const string ButtonType = "button";
+
+        /// <summary>
+        /// A control with nothing set.
+        /// </summary>
+        public DisplayData()
+        {
+        }
+
+        /// <summary>
+        /// A control of a kind with its label and the action it answers with.
+        /// </summary>
+        public DisplayData(string actionName, string label, string type)
+        {
+            ActionName = actionName;
+            Label = label;
+            Type = type;
+        }
+
         /// <summary>
         /// The action the control answers with.
         /// </summary>
@@ -94,7 +181,7 @@
         public string Label { get; set; }
 
         /// <summary>
-        /// The kind of control, such as "button".
+        /// The kind of control, such as <see cref="ButtonType"/>.
         /// </summary>
         public string Type { get; set; }
     }
